Every selection step in the grid and every change to the shown list is announced at once, so code that makes several changes in a row makes listeners refresh after each one, on half-finished states. Let a caller hold SelectionChanged and ContentChanged back during such work. When the hold ends, each event that occurred is raised once, content first, and one that did not occur stays silent. Holds may nest; ending one that was never begun is an error. A held selection notice is dropped if its grid is detached. Without a hold, nothing changes.

Both notices leave this class immediately. The grid's AfterSelectChange lands in onGridSelectionChanged, which invokes SelectionChanged straight away, and OnContentChanged does the same for ContentChanged. Nothing remembers that a change has happened, and nothing lets a caller say that more changes are coming. For a single click that is right. For an operation that touches several rows it means one round of listeners per step, with every round but the last describing a state that is about to be replaced.

The cost lies with the listeners. MainGridController subscribes to both events on its controllers, and the file list's getDictationsInfo sums the lengths of all rows. If the status bar is refreshed from these events, as is probably the case, a bulk operation repeats that sum for every step. The intermediate counts are also of no use to the user.

I want the hold in the base class, because this is where both events are raised and every controller inherits it. Having each listener wait a moment before refreshing would spread the same logic around and bring in timers. Unhooking AfterSelectChange for the duration would silence the selection but also lose the fact that it changed, and it would do nothing for the content event. A counter plus one remembered flag per event covers both cases. I also considered a disposable scope object, but it needs another type for little gain; a plain pair of calls works with try/finally, and that is how callers should use it so that an exception cannot leave the events silent.

The two raising methods can share one shape. Each sets its flag to whether a hold is active and invokes the event only when it is not. Raising therefore clears the flag by itself, which matters at release time: if a ContentChanged listener changes the selection, SelectionChanged goes out then and its flag is cleared, so the release does not raise it a second time. If that listener starts a new hold and leaves it open, the release sees a count above zero and keeps the selection notice for later. The grid handler needs its body in a separate method, because the release has no AfterSelectChangeEventArgs to pass.

Take an operation that causes two selection notices and three calls to OnContentChanged. At present, listeners hear five events. Inside a hold they hear none until the release, then ContentChanged once and SelectionChanged once. If the same operation causes only the two selection notices, the present lines raise SelectionChanged twice; with a hold it is raised once and ContentChanged not at all. Outside a hold the count is zero, the flag becomes false and the event is invoked at once with the same sender and arguments as today.

Nesting has to work, since a bulk operation may call a helper that holds the events as well. With two holds open, the first release brings the count from 2 to 1 and raises nothing; the second brings it to 0 and raises what was held. A release at count 0 is a programming mistake. Letting the count go to -1 would make the next hold ineffective, so I throw InvalidOperationException before touching the counter.

Detaching needs one decision. detachGrid unhooks the handler and sets Grid to null, so a selection notice still held at that point would later announce a selection in a grid that is gone. I drop that flag there. The hold count stays, because the caller who began the hold will still end it, and a held content notice also stays, because it concerns the list and not the grid's selection.

The counter is not synchronised. Grid events probably all arrive on the UI thread, and any caller that changes the list from another thread should be checked before it uses a hold. Tests should pin down the single raise per event after several changes, content before selection, silence when nothing happened, the nested case, the exception for an unmatched release, and immediate raising when no hold is active. A small derived controller that calls OnContentChanged is enough for most of these.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drives one grid of the main window: shows the lists it can show, tells when the selection or
-    /// the shown dictations change, counts them, and keeps the user's columns.
+    /// the shown dictations change, counts them, and keeps the user's columns. The change events can
+    /// be held back while several changes are made in a row.
     /// </summary>
     internal abstract partial class GridControllerBase
     {
@@ -13,6 +14,10 @@
 
         /// <summary>Raised when dictations were added to, changed in or removed from the shown list.</summary>
         internal event EventHandler ContentChanged;
+
+        private int m_holdCount;
+        private bool m_selectionChangeHeld;
+        private bool m_contentChangeHeld;
 
         internal WorklistGrid Grid { get; private set; }
 
@@ -32,6 +37,7 @@
             {
                 Grid.AfterSelectChange -= onGridSelectionChanged;
                 Grid = null;
+                m_selectionChangeHeld = false;
             }
         }
 
@@ -47,14 +53,54 @@
         /// <summary>Stores the order and widths of the grid's columns in the user's settings (not saved yet); true when they changed.</summary>
         internal abstract bool storeGridColumnSettings();
 
+        /// <summary>Holds the change events back until the matching releaseChangeEvents; holds may be nested.</summary>
+        internal void holdChangeEvents()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>Ends one hold; the end of the last one raises each event that was held back, once.</summary>
+        internal void releaseChangeEvents()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new InvalidOperationException("The change events are not held back.");
+            }
+
+            m_holdCount--;
+
+            // A listener may hold the events again, so the count is checked before each of them.
+            if (m_holdCount == 0 && m_contentChangeHeld)
+            {
+                OnContentChanged();
+            }
+            if (m_holdCount == 0 && m_selectionChangeHeld)
+            {
+                raiseSelectionChanged();
+            }
+        }
+
         private void onGridSelectionChanged(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            raiseSelectionChanged();
+        }
+
+        private void raiseSelectionChanged()
+        {
+            m_selectionChangeHeld = m_holdCount > 0;
+            if (!m_selectionChangeHeld)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected void OnContentChanged()
         {
-            ContentChanged?.Invoke(this, EventArgs.Empty);
+            m_contentChangeHeld = m_holdCount > 0;
+            if (!m_contentChangeHeld)
+            {
+                ContentChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
